The rsb:setm help page explains more than it demonstrates. It says that an item can be specified, that multiline values go in three single quotes, and that only the first equals sign separates name from value. Its one example shows none of these, so readers have to guess the syntax. Please have the page also show a short captioned example of each, styled like the existing one and lined up with the main column. The new material belongs in the content area that the page's begin and end markers delimit, which is empty today. The existing page text and both markers should stay exactly as they are.

Exec writes one long fixed HTML string, then the begin marker, then the end marker. The prose in that string makes three promises about the keyword: it takes an item parameter, it accepts multiline values in three single quotes "as in Python", and it splits each line at the first equals sign. The Examples section then has a single block with a bare opening tag and four simple name = value lines. Its only special case is the quoted value with a leading space. Somebody who wants to target a particular item or store two lines of text has a sentence to go on and nothing to copy.

The markers suggest where the missing material can go. They are written back to back, so the region they name holds nothing at all. I could instead put new blocks into the long string, next to the existing example. That would read slightly better on screen, but it means reworking a single literal of several thousand characters, where a slip in the escaping is easy to make and hard to spot. Writing a separate section between the markers leaves the existing page text alone and gives the content region a purpose.

The cost is position. The section comes after the closing layout table and the script tags, so it shows at the foot of the page. The left column of that table has a min-width of 290px, and without an offset the new section would start underneath it. I give the section's wrapper a left margin of 290px so that it roughly lines up with the main text. The string never closes a body element, so trailing markup is no worse placed than the markers already are. The help script probably adjusts the layout at load time, so the alignment still has to be checked in a browser.

All three examples share the same frame: a caption, a source block, an opening tag, the settings and a closing tag. I build that frame in one small helper, which takes the caption, any attribute text for the opening tag and the setting lines. The highlighted keyword occurs in both the opening and closing tags, so it becomes a constant. It uses the rsbkey class and the surrounding nt span that the existing example uses, so the same stylesheet rules should apply. The helper does not encode its arguments, which is fine for fixed text written here, but its comment has to say so for whoever adds the next example.

Take the item example. Today the only opening tag a reader sees is rsb:setm with no attributes. With the new section, the attribute text item="contact" follows the keyword inside the tag, above name = ContactName and company = ContactCompany. The quoted attribute form is my inference from ordinary tag syntax, since the page names the parameter without showing how it is written, so I want that confirmed against the keyword itself.

For the equals sign I use the line filter = company=ContactCompany. By the rule the page states, the name is filter and the value is company=ContactCompany, with the second sign kept. The multiline example opens three single quotes before First line and closes them after Second line, so the value visibly crosses a line break. The setting lines are joined with \r\n, the separator the prose describes, and the pre element preserves it in the display.

A test should capture the output of Exec and pin down the order: the existing page text unchanged, the begin marker, the new section, then the end marker. It should also check that the section holds three source blocks, and that only the first has an attribute in its opening tag. The header logic is untouched. The comment at the top of the source and the one above the marker writes both describe the markers as following directly on the page, so they need to mention what now sits between them.

@@ -1,8 +1,8 @@
 /*
  * Serves the help page for the rsb:setm keyword. Exec may first set an X-Frame-Options header of
- * SAMEORIGIN. It then writes the fixed HTML page, followed by the begin and end marker strings. As
- * an IKeywordResolver, the page returns itself as root and passes itself with the context to
- * HelpPageBase.ApplyContext.
+ * SAMEORIGIN. It then writes the fixed HTML page, followed by the begin marker, a section of further
+ * examples and the end marker. As an IKeywordResolver, the page returns itself as root and passes
+ * itself with the context to HelpPageBase.ApplyContext.
  */
 using System;
 
@@ -17,6 +17,11 @@
     /// </summary>
     internal sealed class pg_RSBsetm_rst : HelpPageBase, IKeywordResolver
     {
+        /// <summary>
+        /// The keyword name, marked up as in the example tags of the fixed page.
+        /// </summary>
+        private const string KeywordMarkup = "<span class=\"rsbkey\">rsb:setm</span>";
+
         /// <summary>
         /// Base is built with three nulls and "*", like the sibling help pages.
         /// </summary>
@@ -35,9 +40,34 @@
             // pair per line, and it links back to rsb:set. The relative ../lib/ and ../../ui/
             // paths depend on where the page is served.
             PrintElement.WriteOutput(new PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1>rsb:setm</h1>\r\n\r\n\r\n\r\n\r\r\n<p>The <a href=\"pg_RSBsetm.rst\">rsb:setm</a> keyword is a shorthand for <a href=\"pg_RSBset.rst\">rsb:set</a> that can be used to perform multiple sets with just one keyword.</p>\r\r\n\r\r\n<p>Each line, separated by \\r\\n, is a separate set operation. Multiline values can be specified with three single quotes ('''), as in Python. </p>\r\r\n\r\r\n<p>The first equals sign (\"=\") separates the attribute name from the value. This means that attribute values can contain spaces. However, leading and trailing spaces are ignored. Quotes can be used to include leading or trailing spaces, as shown in the examples.\r\n\r\n\r\r\n<h2>Parameters</h2>\r\r\n\r\n<ul><li>item: The item in which the attributes are set. Specifying an item is not required. If an item is not specified, the default item is used.</li></ul>\r\n\r\n\r\r\n<h2>Control Attributes</h2>\r\r\n</p>\r\r\n\r\r\n<p>None\r\n\r\n\r\r\n<h2>Examples</h2>\r\r\n</p>\r\r\n\r\r\n<p>Use the scope of the keyword to set contact attributes:\r\n<p /><pre><div class=\"source\"><pre><span class=\"nt\">&lt;<span class=\"rsbkey\">rsb:setm</span>></span>\r\nname = ContactName \r\ncompany = ContactCompany\r\naddress = 600 Market Street\r\nincludespace = \" This string has a leading space\"\r\n<span class=\"nt\">&lt;/<span class=\"rsbkey\">rsb:setm</span>></span>\r\n</pre></div></pre>\r\n\r\n\r\r\n<h2>See Also</h2>\r\r\n\r\n<ul><li><a href=\"pg_RSBset.rst\">rsb:set</a>: Set attributes in an item.</li></ul>\r\n</p>\r\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n", false, false), ctxi);
-            // The markers go out after the complete page, as two separate writes.
+            // The markers go out after the complete page and enclose the further examples.
             PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
+            PrintElement.WriteOutput(new PrintElement(BuildMoreExamples(), false, false), ctxi);
             PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctxi);
+        }
+
+        /// <summary>
+        /// Builds examples of what the page text describes but its own example does not show. The
+        /// left margin matches the minimum width of the page's left column.
+        /// </summary>
+        private static string BuildMoreExamples()
+        {
+            return "\r\n<div style=\"margin-left:290px;\">\r\n<h2>More Examples</h2>\r\n"
+                + BuildExample("Specify the item in which the attributes are set:", " item=\"contact\"", "name = ContactName", "company = ContactCompany")
+                + BuildExample("Use three single quotes for a value that spans several lines:", "", "notes = '''First line", "Second line'''")
+                + BuildExample("Only the first equals sign separates name from value, so a value can contain others:", "", "filter = company=ContactCompany")
+                + "</div>\r\n";
+        }
+
+        /// <summary>
+        /// Builds one captioned rsb:setm block with one setting per line. The arguments are written
+        /// as they are, so they must already be valid HTML text.
+        /// </summary>
+        private static string BuildExample(string caption, string attributes, params string[] settings)
+        {
+            return "<p>" + caption + "</p>\r\n<div class=\"source\"><pre><span class=\"nt\">&lt;" + KeywordMarkup + attributes + "></span>\r\n"
+                + string.Join("\r\n", settings)
+                + "\r\n<span class=\"nt\">&lt;/" + KeywordMarkup + "></span>\r\n</pre></div>\r\n";
         }
 
         /// <summary>
